The three count imports on the stock form lose data silently. A barcode file in which two barcodes belong to the same product keeps only the last barcode's total, so the stock difference comes out wrong. Unknown barcodes, and products absent from the list in any of the imports, disappear without a word. A blank or malformed line in the text file stops that import halfway with an exception. Counts for one product should add up across its barcodes, blank lines should be passed over, unreadable text lines should not stop the rest, and the user should be told what was not applied.

The form has three ways to bring counts in from outside: the "urunID;count" text file in barButtonItem5_ItemClick, the web transfer in barButtonItem6_ItemClick, and the scanned barcode file in barButtonItem7_ItemClick. All three end in the same loop, which walks the grid rows, compares urunID, sets sayim on the first match and breaks. When no row matches, the loop simply runs out and nothing is recorded. The person at the screen cannot tell a complete import from one that dropped a third of its records.

The worst of these is the barcode file, because there a wrong number is written instead of no number. The tally is kept per distinct barcode in urunler, and the final loop writes item.Adet for each entry. Two entries with the same UrunID hit the same row, and the second assignment replaces the first. A product with a case barcode and a unit barcode is exactly what Katsayi is there for, so this is an ordinary situation.

With values: suppose barcode A belongs to product 1042 with Katsayi 6 and is scanned twice, and barcode B belongs to the same product with Katsayi 1 and is scanned five times. The present code holds two entries, Adet 12 and Adet 5, and writes 12 and then 5, so sayim ends at 5. With the new code the two are summed under key 1042 before anything is written, and sayim becomes 17. If the system stock is 17, the present result shows a shortage of 12 that does not exist.

I could merge at read time by searching urunler on UrunID instead of Barkod, but that breaks the repeat-scan shortcut: the running entry is found by its barcode and its own Katsayi is added. One entry can't carry two multipliers. Keeping the per-barcode list as it is and folding it into a Dictionary from product id to total afterwards leaves the reading logic alone and puts the fix where the overwrite happens. Another tempting option is to add to whatever sayim already holds in the grid, but then importing the same file twice would double the counts, and a zeroing beforehand would become compulsory. An import should still replace the count of the products it names.

Unknown barcodes need a place of their own. At present a barcode with no frEkBilgi match is not remembered, so each recurrence queries the database again and is then dropped. I keep them in a dictionary from the barcode text to the number of scans. That gives the report something useful, since one stray scan and forty scans of an undefined code call for different reactions, and it also means that one such code is looked up once per file.

The text import fails in a different way. It calls Convert.ToInt64 on parcala[0] and reads parcala[1] without checking that it exists. A blank line, which is common at the end of a file edited by hand, makes the conversion of an empty string throw a FormatException. A line such as "1042" gets past the id, and if that product is in the grid it then throws an IndexOutOfRangeException. Nothing in those lines catches either one, and the rows handled before the bad line already have their counts, so the grid is left half filled.

Take a file with the lines "1042;12,5", an empty line and "1050;3", with both products in the grid. Today 1042 gets 12.5, the empty line throws, and 1050 never gets its 3. With the new lines the empty one is passed over and 1050 gets 3, with no message because nothing was lost. If the middle line is "abc;4" instead, both products still get their counts and the message names line 2 along with its text.

For parsing I use Int64.TryParse and decimal.TryParse with the same separator replacement that is there now. The overloads without a style or culture follow the same rules as the Convert calls they replace, so any line that parses today parses to the same value. I prefer this to a try/catch around the line body, because that would also swallow errors coming from the grid. Both out variables are assigned once the combined condition is false, so the code below it can use them directly.

Blank lines deserve the same treatment in the barcode file. There a blank line is currently sent to the query as a value, and it would match a product whose barcode field is stored empty, or else be ignored. Now that unmatched codes are reported, a trailing blank line would show up as an undefined barcode, which is only noise. A line with no characters other than white space is not a scan, so I skip it before any lookup. A line that does have text goes to the lookup untrimmed, as it does now.

The matching loop moves into one private method, sayimYaz, which returns whether a row was found. It takes the count as object because the three sources pass different types, a decimal, an Int32 and whatever SayimMiktari is, and SetRowCellValue accepts an object anyway, so each value arrives in the form it has today. It still searches from row 0 and stops at the first match. It goes through the grid and not the underlying table because writing a cell through the view is probably what drives the difference column, and that must keep working.

Since the search runs over gridMalzemeler.RowCount, a product can be missing because it belongs to the other stock type or because a filter is probably hiding it. I don't try to tell these apart. The message says that the product is not in the list, which is true in either case, and gives its id so that the user can adjust the view and import again.

For the report, aktarimSonucuGoster returns at once if everything was placed, so a clean import stays as quiet as it is now. Otherwise it shows how many records were applied, how many were not, and the details. A wrong file could produce hundreds of entries and a message box taller than the screen, so it lists at most 20 and gives the number of the remaining ones. SolviRo.MesajKutusu.Goster is, as far as I know, already called in this form with a text, a title, buttons and an icon, so I use it the same way with an OK button and a warning icon.

The web transfer only needs the shared write and the report. Its optional zeroing still comes first, so a product missing from the transfer still ends at 0 when that is requested. In the text file, and in a transfer that names one product twice, the later record keeps winning. Those records hold finished counts and not scans, and nothing in the code suggests that they should be summed, so adding them up would be a guess.

A test should pin down the two-barcode product ending at 17, the same file imported twice still ending at 17, and an undefined barcode scanned three times appearing once with its scan count. For the text file it should cover a blank line, a line without a separator, a line with an empty count, and both decimal marks giving 12.5. An unlisted product should be reported from each of the three imports, a fully matched file should show no message, and a run with 21 failures should list 20 and mention one more.

@@ -3,7 +3,8 @@
  * quantities and posts the differences as stock movements. The toolbar date, depot and stock-type
  * editors feed yenile, which refills the frUrun table and computes each row's value. Counts reach
  * the Sayım column by typing, the kiosk keypad, a text file, a barcode file or a web transfer, and
- * barButtonItem1 turns them into frMalzemeHareket rows. CustomUnboundColumnData fills the
+ * barButtonItem1 turns them into frMalzemeHareket rows. The file and web imports write through
+ * sayimYaz and list what they could not apply. CustomUnboundColumnData fills the
  * second-unit column and any added extra-info columns with database queries. gmiktar carries a
  * base-unit quantity from CellValueChanging to CellValueChanged while a row's unit is switched.
  */
@@ -523,30 +524,77 @@
             if (op.ShowDialog() != DialogResult.OK)
                 return;
 
+            int satirNo = 0;
+            int yazilan = 0;
+            List<string> aktarilamayanlar = new List<string>();
             // The file is read in the Turkish Windows code page. Each line is "urunID;count".
             using (StreamReader sr = new StreamReader(op.FileName, Encoding.GetEncoding("windows-1254")))
             {
                 string line;
                 while ((line = sr.ReadLine()) != null)
                 {
+                    satirNo++;
+                    if (line.Trim() == "")
+                        continue;
+
                     string[] parcala = line.Split(new Char[] { ';' });
 
-                    Int64 malzemeID = Convert.ToInt64(parcala[0]);
-
-                    for (int rowHandle = 0; rowHandle < gridMalzemeler.RowCount; rowHandle++)
+                    Int64 malzemeID;
+                    decimal sayim;
+                    // Both '.' and ',' become the local decimal separator, so "1042;12,5" and
+                    // "1042;12.5" both set 12.5 on the row whose urunID is 1042. A line without a
+                    // readable id and count is reported, and reading goes on with the next one.
+                    if (parcala.Length < 2 ||
+                        !Int64.TryParse(parcala[0], out malzemeID) ||
+                        !decimal.TryParse(parcala[1].Replace('.', SolviRo.Fonksiyonlar.DecimalSeparator()).Replace(',', SolviRo.Fonksiyonlar.DecimalSeparator()), out sayim))
                     {
-                        if (Convert.ToInt64(gridMalzemeler.GetRowCellValue(rowHandle, "urunID")) == malzemeID)
-                        {
-                            // Both '.' and ',' become the local decimal separator, so "1042;12,5"
-                            // and "1042;12.5" both set 12.5 on the row whose urunID is 1042. Only
-                            // the first matching row is written, and ids absent from the grid are
-                            // ignored.
-                            gridMalzemeler.SetRowCellValue(rowHandle, "sayim", Convert.ToDecimal(parcala[1].Replace('.', SolviRo.Fonksiyonlar.DecimalSeparator()).Replace(',', SolviRo.Fonksiyonlar.DecimalSeparator())));
-                            break;
-                        }
+                        aktarilamayanlar.Add(satirNo + ". satır okunamadı: " + line);
+                        continue;
                     }
-                }
-            }
+
+                    if (sayimYaz(malzemeID, sayim))
+                        yazilan++;
+                    else
+                        aktarilamayanlar.Add("Listede olmayan ürün: " + malzemeID);
+                }
+            }
+
+            aktarimSonucuGoster(yazilan, aktarilamayanlar);
+        }
+
+        /// <summary>
+        /// Writes an imported count to Sayım on the first grid row with the given product id.
+        /// Returns false when the grid has no such row.
+        /// </summary>
+        private bool sayimYaz(Int64 urunID, object sayim)
+        {
+            for (int rowHandle = 0; rowHandle < gridMalzemeler.RowCount; rowHandle++)
+            {
+                if (Convert.ToInt64(gridMalzemeler.GetRowCellValue(rowHandle, "urunID")) == urunID)
+                {
+                    gridMalzemeler.SetRowCellValue(rowHandle, "sayim", sayim);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user which imported records were not applied. Shows nothing when all were.
+        /// </summary>
+        private void aktarimSonucuGoster(int yazilan, List<string> aktarilamayanlar)
+        {
+            if (aktarilamayanlar.Count == 0)
+                return;
+
+            // At most 20 records are listed, so the message box stays within the screen.
+            int gosterilen = Math.Min(aktarilamayanlar.Count, 20);
+            string mesaj = yazilan + " kayıt aktarıldı, " + aktarilamayanlar.Count + " kayıt aktarılamadı:\n" +
+                string.Join("\n", aktarilamayanlar.GetRange(0, gosterilen).ToArray());
+            if (aktarilamayanlar.Count > gosterilen)
+                mesaj += "\n... ve " + (aktarilamayanlar.Count - gosterilen) + " kayıt daha";
+
+            SolviRo.MesajKutusu.Goster(mesaj, "Sayım Aktarımı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void barButtonItem6_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -563,17 +611,16 @@
                 {
                     barButtonItem4_ItemClick(null, null);
                 }
+                int yazilan = 0;
+                List<string> aktarilamayanlar = new List<string>();
                 foreach (IxriRio.SayimData item in frm.Sayimlar)
                 {
-                    for (int rowHandle = 0; rowHandle < gridMalzemeler.RowCount; rowHandle++)
-                    {
-                        if (item.UrunID == Convert.ToInt64(gridMalzemeler.GetRowCellValue(rowHandle, "urunID")))
-                        {
-                            gridMalzemeler.SetRowCellValue(rowHandle, "sayim", item.SayimMiktari);
-                            break;
-                        }
-                    }
-                }
+                    if (sayimYaz(Convert.ToInt64(item.UrunID), item.SayimMiktari))
+                        yazilan++;
+                    else
+                        aktarilamayanlar.Add("Listede olmayan ürün: " + item.UrunID);
+                }
+                aktarimSonucuGoster(yazilan, aktarilamayanlar);
             }
         }
 
@@ -630,13 +677,24 @@
                 return;
 
             // Each line holds one scanned barcode. Counts are first tallied per distinct barcode,
-            // then written to the grid.
+            // then summed per product and written to the grid.
             List<BarkodUrun> urunler = new List<BarkodUrun>();
+            // Barcodes without a product, with the number of times each was scanned.
+            Dictionary<string, int> bilinmeyenler = new Dictionary<string, int>();
             using (StreamReader sr = new StreamReader(op.FileName, Encoding.GetEncoding("windows-1254")))
             {
                 string line;
                 while ((line = sr.ReadLine()) != null)
                 {
+                    if (line.Trim() == "")
+                        continue;
+
+                    if (bilinmeyenler.ContainsKey(line))
+                    {
+                        bilinmeyenler[line]++;
+                        continue;
+                    }
+
                     Boolean bulundu = false;
                     foreach (BarkodUrun item in urunler)
                     {
@@ -661,8 +719,8 @@
                             {
                                 SolviRo.Genel.baglanti.SetParameter("@deger", SqlDbType.VarChar, line),
                             }, false);
-                        // Unknown barcodes are not added to the list, so they are looked up again
-                        // each time they recur and are otherwise ignored.
+                        // Unknown barcodes go to bilinmeyenler instead of the list, so each is
+                        // looked up only once and is reported after the import.
                         if (dt.Rows.Count > 0)
                         {
                             BarkodUrun urun = new BarkodUrun();
@@ -681,24 +739,41 @@
                             urun.Adet = urun.Katsayi;
                             urunler.Add(urun);
                         }
+                        else
+                        {
+                            bilinmeyenler.Add(line, 1);
+                        }
                     }
                 }
             }
 
+            // Barcodes of the same product are added together. For example, 12 units from a case
+            // barcode and 5 from a unit barcode give 17.
+            Dictionary<Int64, Int32> toplamlar = new Dictionary<Int64, Int32>();
             foreach (BarkodUrun item in urunler)
             {
-                for (int rowHandle = 0; rowHandle < gridMalzemeler.RowCount; rowHandle++)
-                {
-                    if (Convert.ToInt64(gridMalzemeler.GetRowCellValue(rowHandle, "urunID")) == item.UrunID)
-                    {
-                        // Each list entry overwrites Sayım on the first row with its product id.
-                        // When two barcodes point to one product, the later entry's total is the
-                        // one left, and products not scanned keep their current count.
-                        gridMalzemeler.SetRowCellValue(rowHandle, "sayim", item.Adet);
-                        break;
-                    }
-                }
-            }
+                if (toplamlar.ContainsKey(item.UrunID))
+                    toplamlar[item.UrunID] += item.Adet;
+                else
+                    toplamlar.Add(item.UrunID, item.Adet);
+            }
+
+            int yazilan = 0;
+            List<string> aktarilamayanlar = new List<string>();
+            foreach (KeyValuePair<string, int> bilinmeyen in bilinmeyenler)
+                aktarilamayanlar.Add("Tanımsız barkod: " + bilinmeyen.Key + " (" + bilinmeyen.Value + " okutma)");
+
+            // Each total replaces the product's Sayım. Products not scanned keep their current
+            // count.
+            foreach (KeyValuePair<Int64, Int32> toplam in toplamlar)
+            {
+                if (sayimYaz(toplam.Key, toplam.Value))
+                    yazilan++;
+                else
+                    aktarilamayanlar.Add("Listede olmayan ürün: " + toplam.Key + " (sayım: " + toplam.Value + ")");
+            }
+
+            aktarimSonucuGoster(yazilan, aktarilamayanlar);
         }
 
         /// <summary>
